The health alarm always reports itself as not suppressed, so an operator cannot suppress a noisy health alarm for an OPC UA source the way other alarms can be. The alarm should accept a suppressed or unsuppressed state, carry that state in every snapshot it sends to the dispatcher and hands out on alarm requests, and keep it across lifetimes until it is changed again.

Today `BuildStateFlags` hard-codes `IsSuppressed = false`, and nothing else in the class touches suppression. Every snapshot built by `BuildCurrentAlarmEvent`, whether it is dispatched or cloned for `TryGetCopyOfMatchingAlarmEvent` or `CreateReportAlarmItem`, therefore says "not suppressed". The state model only has the active and acknowledged flags, each with its own locked update method, so suppression has no way into the state at all.

I follow the existing pattern. A public `IsSuppressed` property with a private setter sits next to `IsActive` and `IsAcked`. A new async `UpdateSuppressedState(bool)` takes the same `_lock`, returns early when the value does not change, sets the flag, stamps `_eventTime`, rebuilds `CurrentAlarm` and dispatches it. `BuildStateFlags` then reads the property instead of the literal. I don't fold suppression into `UpdateActiveState`: that method also decides when a lifetime starts, and suppression has nothing to do with lifetimes. Suppression is an operator setting on the alarm rather than on one lifetime, so it is not reset when `UpdateActiveState` opens a new lifetime. A suppressed alarm keeps reporting as suppressed after it clears and comes back.

The terminal state needs care. In that state `DispatchCurrentAlarm` invokes the dispatcher and then calls `ExpireAlarm` again. Toggling suppression on an acknowledged, inactive alarm would resend and re-expire a lifetime that has already ended. So when `IsTerminal` holds, the new method only rebuilds the snapshot and skips the dispatch. The next activation builds a fresh snapshot that carries the flag anyway. When the alarm is not terminal, the dispatch goes through `DispatchCurrentAlarm`, so an unsubscribed lifetime is still held back exactly as it is for the other changes. `BuildChanges` only knows about acked and active, so a pure suppression change produces a snapshot with both change flags false. That is accurate, since neither of those flags flipped. Request matching in `TryGetCopyOfMatchingAlarmEvent` goes through `DoesAlarmRequestFlagsMatch`, which probably looks at the state flags and so will start to see the real suppression value. That is the point of the change.

Example: the alarm is active and unacknowledged, and `UpdateSuppressedState(true)` is called. Today there is no such call, and any snapshot reports `IsSuppressed` false. With the change, the new snapshot reports `IsSuppressed` true, `IsActive` true, `IsAcked` false, and both change flags false. It is passed to `InvokeDispatcher` and not expired. Second example: the alarm is terminal and is suppressed, then `UpdateActiveState(true)` runs. No dispatch happens at suppression time. The activation snapshot then has `IsSuppressed` true, `ChangeActive` true and `ChangeAcked` true, because the new lifetime resets `IsAcked` to false.

Tests should pin down these cases. Calling with an unchanged value dispatches nothing. A non-terminal change calls `InvokeDispatcher` once and never `ExpireAlarm`. A terminal change calls neither, yet `CurrentAlarm.State.IsSuppressed` still reflects it. The flag survives a deactivate, acknowledge and reactivate cycle. Existing callers are unaffected because they never call the new method and the default stays false.

@@ -48,6 +48,11 @@
 		public Guid HealthAlarmId { get; }
 		public bool IsAcked { get; private set; }
 		public bool IsActive { get; private set; }
+		/// <summary>
+		/// Operator suppression. Unlike the acknowledged flag it is not reset when a new lifetime
+		/// starts.
+		/// </summary>
+		public bool IsSuppressed { get; private set; }
 		public string Name => OpcStringResources.FriendlyName_HealthAlarm;
 		public IDispatcherProxy DispatcherProxy
 		{
@@ -164,6 +169,28 @@
 			}
 		}
 
+		public async Task UpdateSuppressedState(bool isSuppressed)
+		{
+			using (await _lock.LockAsync())
+			{
+				if (IsSuppressed == isSuppressed)
+				{
+					return;
+				}
+
+				IsSuppressed = isSuppressed;
+				_eventTime = DateTime.Now;
+				CurrentAlarm = BuildCurrentAlarmEvent();
+
+				// A terminal alarm has already been expired, so dispatching here would resend and
+				// expire it again. The next activation carries the flag in its own snapshot.
+				if (!IsTerminal)
+				{
+					await DispatchCurrentAlarm();
+				}
+			}
+		}
+
 		public AlarmItem CreateReportAlarmItem(int index)
 		{
 			var alarmEvent = CurrentAlarm.Clone() as AlarmEvent;
@@ -248,7 +275,7 @@
 			{
 				IsAcked = IsAcked,
 				IsActive = IsActive,
-				IsSuppressed = false
+				IsSuppressed = IsSuppressed
 			};
 		}
 
